When a new user is rejected over a first name, last name or username, the messages mislead. Both names are told three characters are needed although two are accepted, last-name length errors talk about the first name, and a blank value collects several complaints. Each of these fields should report one accurate message under its own name, with the accepted values unchanged.

Both name fields use MinimumLength(2), yet the text says "en az 3 karakter". The limit and the message disagree, and I have to choose which one is right. Two-letter names are real and are accepted today, so I keep the limit and correct the number. The last-name length messages also start with "İsim", the word the first-name messages use, so someone with a bad surname is pointed at the wrong field. They should say "Soyisim", as the required message for that field already does.

The surplus messages come from each check being its own RuleFor, so nothing stops the later ones once the required check has failed. A FirstName of "" gives both "İsim girilmesi zorunludur." and "İsim en az 3 karakter olmalıdır."; with one chain that stops at its first failure, only the required message remains. A LastName of "K" now gives "İsim en az 3 karakter olmalıdır." and will give "Soyisim en az 2 karakter olmalıdır.". I set Cascade(CascadeMode.Stop) on each of these chains rather than on the whole validator, because a user with a bad first name and a bad username should still learn about both in one go.

The username has the same trouble in another form. Its space check runs on a computed expression that turns a blank name into null and then fails null, so a blank username is told both that it is required and that it must not contain spaces. That expression is also not a plain member access, so the failure is probably not attributed to UserName. Chaining the check onto RuleFor(x => x.UserName) solves both. NotEmpty rejects null, empty and whitespace-only strings, so by the time Must runs the value is safe to trim. I keep the trim, so "Ali " still passes and "ali veli" still fails with the same text. The lowercasing goes, since case has no bearing on whether a space is present.

UserManager applies this validator through ValidationAspect, which needs only the type, so nothing changes there. Whether any client compares the old message texts still has to be checked. Tests should pin one message each for an empty first name, a one-letter last name and a blank username, acceptance of two-character names, the 100-character upper bound, and the space failure being reported against UserName. One more case with two bad fields should confirm that both are still reported together.

@@ -14,13 +14,18 @@
     public UserAddValidator()
     {
         RuleFor(x=>x).NotEmpty().WithMessage("Geçersiz değer");
-        RuleFor(x => x.FirstName).NotEmpty().WithMessage("İsim girilmesi zorunludur.");
-        RuleFor(x => x.FirstName).MinimumLength(2).WithMessage("İsim en az 3 karakter olmalıdır.");
-        RuleFor(x => x.FirstName).MaximumLength(100).WithMessage("İsim en fazla 100 karakter olmalıdır.");
+        // Each chain stops at its first failure, so a blank name gets only the required message.
+        RuleFor(x => x.FirstName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("İsim girilmesi zorunludur.")
+            .MinimumLength(2).WithMessage("İsim en az 2 karakter olmalıdır.")
+            .MaximumLength(100).WithMessage("İsim en fazla 100 karakter olmalıdır.");
 
-        RuleFor(x => x.LastName).NotEmpty().WithMessage("Soyisim girilmesi zorunludur.");
-        RuleFor(x => x.LastName).MinimumLength(2).WithMessage("İsim en az 3 karakter olmalıdır.");
-        RuleFor(x => x.LastName).MaximumLength(100).WithMessage("İsim en fazla 100 karakter olmalıdır.");
+        RuleFor(x => x.LastName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Soyisim girilmesi zorunludur.")
+            .MinimumLength(2).WithMessage("Soyisim en az 2 karakter olmalıdır.")
+            .MaximumLength(100).WithMessage("Soyisim en fazla 100 karakter olmalıdır.");
         // Depot number 0 is accepted, while the user number below must be at least 1.
         RuleFor(x => x.DorlariaDepotNo).GreaterThanOrEqualTo(0).WithMessage("Dorlaria depo no sıfır veya sıfırdan büyük olmalıdır.");
         // The short cast makes the constant match the property's type; a value of 0 fails, 1
@@ -28,10 +33,12 @@
         RuleFor(x => x.DorlariaUserNo).GreaterThan((short)0).WithMessage("Dorlaria kullanıcı no sıfırdan büyük olmalıdır.");
         RuleFor(x => x.DorlariaCurrentCode).NotEmpty().WithMessage("Cari personel kodu girilmesi zorunludur.");
         RuleFor(x => x.DorlariaCurrentCode).MaximumLength(25).WithMessage("Cari personel kodu en fazla 25 karakter olmalıdır.");
-        RuleFor(x=>x.UserName).NotEmpty().WithMessage("Kullanıcı adı girilmesi zorunludur.");
-        // The name is trimmed and lowercased first, so "Ali " passes while "ali veli" fails; a
-        // blank name becomes null and fails here too, in addition to the NotEmpty message.
-        RuleFor(x => !string.IsNullOrWhiteSpace(x.UserName) ? x.UserName.Trim().ToLower() : null).Must(x => !string.IsNullOrWhiteSpace(x) && !x.Contains(' ')).WithMessage("Kullanıcı adı boşluk içermemelidir.");
+        // The name is trimmed for the space check, so "Ali " passes while "ali veli" fails; a
+        // blank name stops at NotEmpty and never reaches that check.
+        RuleFor(x => x.UserName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Kullanıcı adı girilmesi zorunludur.")
+            .Must(x => !x.Trim().Contains(' ')).WithMessage("Kullanıcı adı boşluk içermemelidir.");
         // A password made only of spaces becomes null and fails NotEmpty; the trimmed value exists
         // only for this check.
         RuleFor(x => !string.IsNullOrWhiteSpace(x.Password) ? x.Password.Trim() : null).NotEmpty().WithMessage("Şifre girilmesi zorunludur.");
